The shared button styles in the profile resource dictionary look exactly the same whether a button is enabled or not. A button styled with the gradient look keeps its bright gradient and white text when it is disabled, and the icon-font button keeps its normal glyph color. Users cannot tell that a save or submit action is unavailable until they tap it and nothing happens. Both button styles should show a clearly muted appearance while the button is disabled, and return to their usual look when it is enabled again.

Both button styles here, `ProfileButtonStyle` and `SfButtonStyle`, describe only one appearance. `SfButtonStyle` paints the button with `buttonGradient`, a linear gradient that runs from the `PrimaryColor` resource to the `PrimaryGradient` resource, with `Gray-White` text. `ProfileButtonStyle` uses the `FontIcons` family with `Gray-600` text on a `Gray-White` background. Neither style reacts to `IsEnabled`, so a page that disables a button gets no visual feedback. The styles are the single place where these buttons get their look, so the muted look belongs in them too and not in every page that uses them.

Xamarin.Forms already moves every `VisualElement` between the `Normal` and `Disabled` states of the `CommonStates` group when `IsEnabled` changes. A style can carry those states through a setter on `VisualStateManager.VisualStateGroupsProperty`. I prefer this to the other approach the file suggests, a second pair of styles such as a disabled variant next to `SfButtonStyle`, because then each page would have to swap styles itself whenever the enabled flag changes. With visual states the framework does the switching, and pages that already use these style keys get the behaviour without any change.

The two styles need different disabled setters, but the state structure is the same. I add one private static helper next to `GetStaticResource` that takes the disabled setters as a params array. It builds a `Disabled` state from them and an empty `Normal` state, puts both in a `CommonStates` group, and returns a `VisualStateGroupList`. The empty `Normal` state matters. When the state manager leaves `Disabled`, it unapplies that state's setters, so the values from the style come back, including the shared gradient and the dynamic-resource colors. Putting the normal values into `Normal` as well would duplicate every style setter and risk the two copies drifting apart.

For `SfButtonStyle` the disabled state sets `BackgroundGradientProperty` to null, so the gradient no longer covers the background. It sets `BackgroundColorProperty` to the `Gray-300` resource and `TextColorProperty` to `Gray-600`. For `ProfileButtonStyle`, which is an icon button on a white background, it is enough to fade the glyph, so its disabled state sets `TextColorProperty` to `Gray-300`. Every color reference is a `DynamicResource`, like the rest of the file, so theme switching keeps working while a button is disabled. A `Setter` whose value is a `DynamicResource` is applied as a dynamic-resource binding, the same way the existing style setters are.

Take a button with `SfButtonStyle` and `IsEnabled` set to false. Today it shows the `PrimaryColor` to `PrimaryGradient` gradient with `Gray-White` text. With the new states it shows a flat `Gray-300` background with `Gray-600` text, and once `IsEnabled` becomes true again it shows the gradient and white text. A disabled button with `ProfileButtonStyle` today shows its glyph in `Gray-600`. With the new states the glyph is `Gray-300`, and the background stays `Gray-White` because that setter is not overridden.

There is one subtle point. The same style object is applied to many buttons, so a single `VisualStateGroupList` instance sits in the style setter. As far as I know, Forms clones a visual state group list when a style setter applies it, so each button gets its own copy. That is also what happens with visual states declared in XAML styles, so sharing the instance here should be safe. This should be confirmed on device with two buttons that share the style, where only one of them is disabled.

The group has no `Focused` state. I expect the manager to simply keep the current state when asked for one it does not have, which matches how buttons behaved before. I also expect `SfButton` to keep its own pressed handling, since these setters only touch properties the styles already set, apart from the background color in `SfButtonStyle`. Both points still need to be checked on Android and iOS. The file header lists what the dictionary contains, so I extend it to mention that the button styles now also dim when disabled. Apart from that, no key, resource name or existing setter changes, and callers that merge this dictionary see the same entries as before.

A test should create an `SfButton`, apply `SfButtonStyle`, and set `IsEnabled` to false. It should assert that `BackgroundGradient` is null and that the background and text colors resolve to the `Gray-300` and `Gray-600` resources. It should then set `IsEnabled` back to true and assert that the original gradient instance and the `Gray-White` text color are restored. A second case should do the same for `ProfileButtonStyle` and the glyph color.

@@ -1,6 +1,7 @@
 /*
  * Fills a resource dictionary in code with icon glyph strings, a color, and styles for labels,
- * buttons, borders, entries, pickers, combo boxes and images.
+ * buttons, borders, entries, pickers, combo boxes and images. The button styles also carry a
+ * disabled visual state so that disabled buttons look muted.
  */
 using Belvevel.Controls;
 using Syncfusion.XForms.Border;
@@ -58,7 +59,13 @@
                     new Setter { Property = SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = SfButton.BorderWidthProperty, Value = 0d },
                     new Setter { Property = SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-White") },
-                    new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) }
+                    new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateDisabledStates(
+                            new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-300") })
+                    }
                 }
             });
 
@@ -180,7 +187,15 @@
                     new Setter { Property = SfButton.FontSizeProperty, Value = 16d },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
                     new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20d) },
-                    new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateDisabledStates(
+                            new Setter { Property = SfButton.BackgroundGradientProperty, Value = null },
+                            new Setter { Property = SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-300") },
+                            new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") })
+                    }
                 }
             });
 
@@ -266,5 +281,26 @@
             }
             return Application.Current?.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the common visual states for a button style: the normal state keeps the style's
+        /// own look and the disabled state applies the given setters.
+        /// </summary>
+        /// <param name="disabledSetters">Setters applied while the control is disabled.</param>
+        /// <returns>The visual state groups for a style setter.</returns>
+        private static VisualStateGroupList CreateDisabledStates(params Setter[] disabledSetters)
+        {
+            var disabledState = new VisualState { Name = "Disabled" };
+            foreach (var setter in disabledSetters)
+            {
+                disabledState.Setters.Add(setter);
+            }
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(disabledState);
+
+            return new VisualStateGroupList { commonStates };
+        }
     }
 }
